Expression rows can be fetched cheaply only by id. Code that wants every expression for one `requireCareer` value must write its own database filter and sort the result, or walk the whole `dataMap` and hope it is complete, even after `LoadAllData` has read the full table.

Please add a public `GetDataByCareer(int career)` that returns exactly the rows with that `requireCareer`, ordered by `stepNum` and then by `id`, and an empty list when there are none. Repeated calls, and calls after a full load, should not need to reread rows already known. Callers must be free to modify the returned list. Existing lookups keep their behaviour.

The cache here has one shape: `dataMap`, a dictionary from id to row. That suits `GetDataById`, which ends in `dataMap[id]`, but it does not help with the question "which expressions belong to this career". Each row carries `requireCareer` and `stepNum`, yet nothing groups by the first or orders by the second.

A caller today has two ways around this. It can pass a filter through `GetDataByQuery`, spelling the column name as a string and going to the database every time. Or it can loop over `dataMap` and compare `requireCareer` itself. The second looks attractive but is only right after `LoadAllData`, because otherwise the dictionary holds just the rows that somebody has happened to ask for.

That incompleteness is the main trap in the design. If `GetDataByCareer` simply scanned `dataMap`, its answer would depend on which lookups ran earlier. The same goes for an index that grows by one entry whenever a single row is cached: a list with one row in it would be indistinguishable from a finished list. So I want a second dictionary, `careerMap`, with a strict rule: a career has an entry only when its list is complete.

Two places can honour that rule. The first is `GetDataByCareer` itself, which on a miss runs a query filtered on `requireCareer` and stores the whole result. The second is `LoadAllData`, which has the full table in hand when its loop ends. The single-row path behind `GetDataById` must leave `careerMap` alone, and I say so in the comment on the field so that nobody helpfully adds it there later.

Take three made-up rows: id 5 with career 2 and step 3, id 9 with career 2 and step 1, and id 7 with career 1 and step 1. Suppose only `GetDataById(9)` has run. At present `dataMap` holds just id 9, so a caller scanning it for career 2 finds one row and misses id 5. With the new method, `careerMap` has no key 2, the query fetches ids 5 and 9, and the sorted result is 9 then 5. A second call for career 2 is answered from `careerMap` without a query.

Now the same rows after `LoadAllData`. The loop fills `dataMap` with all three, and then the rows are grouped into key 1 with id 7 and key 2 with ids 9 and 5. Asking for either career needs no database access at all. Asking for career 4, which has no rows, misses once, runs one query, stores an empty list and returns an empty list; from then on that answer is remembered too. I could add a "fully loaded" flag to avoid that single query, but it would be one more piece of state to keep truthful for very little gain.

I do the grouping after the read loop rather than inside it. `dataMap.Add` throws on an id that repeats within the table, as the comment in `LoadAllData` already notes, and a column read could fail as well. If I filled `careerMap` row by row, such a failure would leave short lists behind that pass for complete ones. Grouping from `dataMap.Values` once the loop is over and `staticDBA` is closed means a failed load leaves `careerMap` empty, and later career lookups fall back to the query.

Object identity needs a little care. The comment on `readData` says an id that is already cached keeps its existing object, so a queried list may contain a separate instance with the same values. For the career list I look each id up in `dataMap` again, so that the row for id 9 is the very object `GetDataById(9)` returns. This relies on every queried id having been put into `dataMap`, which is what the header comment describes for rows a query has not yet seen.

The order is `stepNum` first and `id` second. The second key matters because `List.Sort` is not stable, so two rows with equal `stepNum` could otherwise come out in a different order depending on whether they arrived from the query or from the full load. With the tie broken by `id` both paths give the same sequence. I sort in memory with one shared comparison instead of handing an order to the database, since the full-load path has to sort in memory anyway and one rule is easier to trust than two.

The method returns a new list on every call. Handing out the stored list would let a caller that removes or re-sorts entries damage the answer for everyone else. The rows themselves are shared, which is harmless because their fields are readonly. I match `requireCareer` exactly and give no value a special meaning; if some value is meant to cover every career, the caller has to ask for it separately.

`UnLoadAllData` has to clear both dictionaries, otherwise a career list would outlive the reset and `LoadAllData`, which calls it first, would append rows to old lists or collide with them. Its comment speaks of a single cache, so I adjust that wording. One limit remains: `dataMap` is public, so code elsewhere could clear or alter it directly, and `careerMap` would not notice. Whether anything does so still has to be checked, but the worst outcome is rows with the same values held as separate objects, or a row still listed after being removed from `dataMap` by hand.

A test should pin down a few things: that a career lookup after a single `GetDataById` is still complete, that the order is the same with and without `LoadAllData`, including rows with equal `stepNum`, that a career without rows gives an empty list and not null, that clearing a returned list does not affect the next call, and that the row objects are the ones `GetDataById` returns. Calling `LoadAllData` twice should also leave each row listed once.

@@ -4,7 +4,8 @@
  * single-row select through AddData. The GetDataByQuery overloads pass filter, order and paging
  * arguments to staticDBA and add rows they have not yet seen to the cache. LoadAllData clears the
  * cache and refills it from the full table, and every read closes staticDBA after consuming the
- * reader.
+ * reader. GetDataByCareer lists the rows of one requireCareer value in stepNum order; complete
+ * lists are kept in careerMap, so a career is queried at most once until the caches are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,12 @@
 		public static Dictionary<int, s_expression_info_data> dataMap = new Dictionary<int, s_expression_info_data>();
 		
 		/// <summary>
+		/// Sorted rows by requireCareer. A career has an entry only when its list is complete, so
+		/// lookups that cache single rows or filtered rows in dataMap must not add to it.
+		/// </summary>
+		private static readonly Dictionary<int, List<s_expression_info_data>> careerMap = new Dictionary<int, List<s_expression_info_data>>();
+		
+		/// <summary>
 		/// Counts rows in the database table, not in dataMap.
 		/// </summary>
 		public static int GetDataCount()
@@ -162,6 +169,38 @@
 		}
 		
 		/// <summary>
+		/// Returns every row whose requireCareer equals career, ordered by stepNum and then by id,
+		/// or an empty list when there is none. The list is a new one on each call, so callers may
+		/// change it.
+		/// </summary>
+		public static List<s_expression_info_data> GetDataByCareer(int career)
+		{
+			List<s_expression_info_data> rows;
+			if (!careerMap.TryGetValue(career, out rows))
+			{
+				var found = GetDataByQuery(new[]
+				{
+					"requireCareer"
+				}, new[]
+				{
+					"="
+				}, new[]
+				{
+					Convert.ToString(career)
+				});
+				rows = new List<s_expression_info_data>();
+				foreach (var data in found)
+				{
+					// Take the cached object, so GetDataById returns the same instance.
+					rows.Add(dataMap[data.id]);
+				}
+				rows.Sort(CompareByStep);
+				careerMap.Add(career, rows);
+			}
+			return new List<s_expression_info_data>(rows);
+		}
+		
+		/// <summary>
 		/// An id that is already cached keeps its existing object in dataMap, so the returned list
 		/// may contain a separate instance with the same values.
 		/// </summary>
@@ -226,6 +265,15 @@
 			}, col, op, value, orderItem, orderOp, start, count);
 			var list = readData(reader);
 			return list;
+		}
+		
+		/// <summary>
+		/// Orders by stepNum; id breaks ties because List.Sort is not stable.
+		/// </summary>
+		private static int CompareByStep(s_expression_info_data a, s_expression_info_data b)
+		{
+			var result = a.stepNum.CompareTo(b.stepNum);
+			return result != 0 ? result : a.id.CompareTo(b.id);
 		}
 		
 		public static void LoadAllData()
@@ -240,6 +288,21 @@
 				dataMap.Add(data.id, data);
 			}
 			App.game.dataBaseMgr.staticDBA.Close();
+			// Grouped only after the whole table is read, so a failed load leaves no partial list.
+			foreach (var data in dataMap.Values)
+			{
+				List<s_expression_info_data> rows;
+				if (!careerMap.TryGetValue(data.requireCareer, out rows))
+				{
+					rows = new List<s_expression_info_data>();
+					careerMap.Add(data.requireCareer, rows);
+				}
+				rows.Add(data);
+			}
+			foreach (var rows in careerMap.Values)
+			{
+				rows.Sort(CompareByStep);
+			}
 		}
 		
 		/// <summary>
@@ -272,12 +335,13 @@
 		}
 		
 		/// <summary>
-		/// Clears only the in-memory cache; the table is untouched, and later lookups reload rows
-		/// from it.
+		/// Clears only the in-memory caches, by id and by career; the table is untouched, and later
+		/// lookups reload rows from it.
 		/// </summary>
 		public static void UnLoadAllData()
 		{
 			dataMap.Clear();
+			careerMap.Clear();
 		}
 	}
 }
